The hit-to-ring mapping in ArrowAfterHit is a chain of eleven nearly identical else-if blocks. Each one repeats the same half-open band test and the same multiplier reset, differing only in two array indices and the ring number. This makes the band rule hard to read and easy to get wrong when someone touches one branch. The ring count of eleven is also written as a bare number in several places.

The mapping should state its band rule once and give exactly the same results as today: the same ring for every distance, the same boundary handling, the same treatment of non-ascending radii, and the same multiplier behaviour.

ArrowAfterHit measures the distance from _boarCenterPoint to the arrow and compares it against _radius. A distance at or inside _radius[0] goes to AddScore as ring 0 with the current multiplier left as it is. After that come ten branches, each of the form "greater than _radius[k-1] and at most _radius[k]", which set multiplier to 1 and call AddScore with ring k. A final branch sends anything greater than _radius[10] to ring 11. Only the indices change between branches. The rule itself, half-open bands closed on the outer edge, is written out ten times.

Copy-paste of this kind invites a specific bug. A maintainer who adjusts one branch, for example to change which side of a boundary is inclusive, can easily leave another branch with an off-by-one index or a mismatched ring number. A reader cannot tell without checking every line. The number eleven is also scattered: the Start loop copies `x < 11` radii into _fixRadius, and ArrowAfterHit hard-codes indices up to 10 and ring 11. These values only make sense together.

I plan to keep the bull's eye test exactly as it is, because it is the one case that does not reset multiplier. Every other case then becomes a single loop over k from 1 up to the ring-boundary count. The loop uses the same two-sided condition as today, `i > _radius[k - 1] && i <= _radius[k]`, and stops at the first match. If nothing matches and the distance exceeds the last boundary, the ring is the count itself, which is 11. If a ring was found, multiplier is set to 1 and AddScore is called once. The count becomes a private constant next to _radius, and the copy loop in Start uses it too, so both places share one source for eleven.

I considered a simpler loop that tests only `i <= _radius[k]`, relying on the earlier bands having already failed. That is equivalent only when the radii ascend. The field comment on _radius says the bands join without gaps only in that case, which means non-ascending values are a configuration the code tolerates today. Radii are rewritten at run time by scaling code and by a distance calibration, so I cannot promise they always ascend. Keeping both sides of the test and checking the bands in the same order preserves today's outcome for any radius values. That includes the case where no band matches and the distance is not past _radius[10], where nothing is scored at all.

The other refactor this code suggests is collapsing cases 2 to 10 in AddScore, since they also follow a pattern. That is a separate concern with its own side effects: screen loads, the _MorethanOneShotnumberlimit checks, and ScoreManager state. This task is only about choosing the ring. AddScore keeps its signature and its cases, so ChallengeManager's reads of _bullHitEyeCheck and every other caller see no difference.

Take radii 0.1 through 1.1 in steps of 0.1 as an example. A hit at distance 0.35 fails `i <= _radius[0]`. In the present chain it fails the bands (0.1, 0.2] and (0.2, 0.3], then matches (0.3, 0.4] and calls AddScore(3, 1). In the new loop, k = 1 and k = 2 fail and k = 3 matches, so ring is 3, multiplier becomes 1, and AddScore(3, 1) is called. A hit at 1.5 matches no band in either version and is greater than _radius[10], which is 1.1, so both produce AddScore(11, 1). A hit at exactly 0.2 lands in (0.1, 0.2] in both, giving ring 1, because the outer edge is inclusive.

There are a few edge cases to check. If _radius has fewer than eleven entries, the present chain throws IndexOutOfRangeException as soon as it reads the missing index. The loop reads indices in the same order, so it throws at the same point for the same distance. A hit inside _radius[0] reads only that element in both versions. If the distance somehow compares false against everything, as a NaN would, the present chain scores nothing. The loop also finds no ring and skips AddScore, and multiplier is left untouched, as it is today.

Outside ArrowAfterHit, the only other use of the count is the Start copy loop. _fixRadius is still filled from indices 0 to 10, and the existing comment about arrays shorter than eleven throwing remains accurate. Scene setup allocates `new float[11]` for _fixRadius, which still fits. I will move the two explanatory comments that lived inside the first and last branches into the new loop so the band rule and the miss band remain documented where the logic sits.

A test should fix the radii and pin down the mapping. Useful cases are a distance exactly on each boundary, which should give the inner ring of that boundary. A distance just past _radius[10] should give 11. A bull's eye after a previous non-bull hit should pass a multiplier of 1. A hit inside _radius[0] should leave a multiplier value other than 1 unchanged. A case with deliberately non-ascending radii, compared against the present results, guards the ordering guarantee.

The result is the same scoring behaviour, with one readable statement of the band rule and one place that says how many boundaries exist.

@@ -16,6 +16,11 @@
     /// </summary>
     public float[] _radius;
     /// <summary>
+    /// Number of ring boundaries read from _radius; a distance past the last one scores as ring
+    /// RingBoundaryCount, the band beyond the outermost radius.
+    /// </summary>
+    private const int RingBoundaryCount = 11;
+    /// <summary>
     /// Receives a copy of the first eleven radii in Start, so it needs at least eleven slots.
     /// </summary>
     public float[] _fixRadius;
@@ -72,7 +77,7 @@
         multiplier = 1; // bull eye multiplier
         // Copies radii 0 to 10 into _fixRadius; if either array has fewer than eleven entries this
         // throws IndexOutOfRangeException.
-        for (int x = 0; x < 11;x++ ){
+        for (int x = 0; x < RingBoundaryCount;x++ ){
             _fixRadius[x] = _radius[x];
         }
     }
@@ -286,63 +291,30 @@
         {
             AddScore(0,multiplier);
         }
-        else if (i > _radius[0] && i <= _radius[1])
+        else
         {
             // Each band k covers (radius[k-1], radius[k]]: with radii 0.1 and 0.2, a distance of
-            // 0.15 lands here as ring 1, and exactly 0.2 is still ring 1.
-            multiplier = 1;
-            AddScore(1, multiplier);
-        }
-        else if (i > _radius[1] && i <= _radius[2])
-        {
-            multiplier = 1;
-            AddScore(2, multiplier);
-        }
-        else if (i > _radius[2] && i <= _radius[3])
-        {
-            multiplier = 1;
-            AddScore(3, multiplier);
-        }
-        else if (i > _radius[3] && i <= _radius[4])
-        {
-            multiplier = 1;
-            AddScore(4, multiplier);
-        }
-        else if (i > _radius[4] && i <= _radius[5])
-        {
-            multiplier = 1;
-            AddScore(5, multiplier);
-        }
-        else if (i > _radius[5] && i <= _radius[6])
-        {
-            multiplier = 1;
-            AddScore(6, multiplier);
-        }
-        else if (i > _radius[6] && i <= _radius[7])
-        {
-            multiplier = 1;
-            AddScore(7, multiplier);
-        }
-        else if (i > _radius[7] && i <= _radius[8])
-        {
-            multiplier = 1;
-            AddScore(8, multiplier);
-        }
-        else if (i > _radius[8] && i <= _radius[9])
-        {
-            multiplier = 1;
-            AddScore(9, multiplier);
-        }
-        else if (i > _radius[9] && i <= _radius[10])
-        {
-            multiplier = 1;
-            AddScore(10, multiplier);
-        }
-        else if (i > _radius[10])
-        {
+            // 0.15 lands in ring 1, and exactly 0.2 is still ring 1. Bands are tried innermost
+            // first with both bounds checked, so non-ascending radii score as they always have.
+            int ring = -1;
+            for (int k = 1; k < RingBoundaryCount; k++)
+            {
+                if (i > _radius[k - 1] && i <= _radius[k])
+                {
+                    ring = k;
+                    break;
+                }
+            }
             // Any distance past _radius[10], the outermost boundary, becomes ring 11.
-            multiplier = 1;
-            AddScore(11, multiplier);
+            if (ring < 0 && i > _radius[RingBoundaryCount - 1])
+            {
+                ring = RingBoundaryCount;
+            }
+            if (ring >= 0)
+            {
+                multiplier = 1;
+                AddScore(ring, multiplier);
+            }
         } }
     }
 
